When the server's message numbers jump ahead, the chat client only writes an error line and carries on. The host has no programmatic way to learn that chat messages were missed, so it cannot refetch history or warn the user. Let the host find out when this happens, which messages are missing and how many have been missed in total. Existing acceptance rules and log texts must stay the same.

VerifyRecvMsgSN already knows everything a host would want here. It advances mNextRecvMsgSN to the number it expects, rejects anything smaller, and when the received number is larger it logs the AsRecvUnEqualSN text, sets mNextRecvMsgSN to the received number and returns true. The size of the jump is known only inside that branch. Once the assignment runs, the expected number is overwritten, and the only trace left is a log string that no sensible host should parse.

I want to hand that out as a hook in the style of onWireSent and onWireRecv: a nullable public Action field named onRecvGap, carrying the first missing number and how many are missing. Next to it goes MissedRecvCount, a running total for a host that polls or attaches its hook late. Refusing the message or closing the connection on a gap is the other obvious route, but the code deliberately accepts such a message, and turning a tolerated jump into a disconnect would change behaviour for everyone. Returning the gap from VerifyRecvMsgSN would mix a notification into what is a plain accept or reject answer.

Take mNextRecvMsgSN at 2 when a message numbered 5 arrives. The expected number becomes 3. Today the client logs 5!=3, stores 5 and returns true, and nothing else happens. With the change the log and the result are the same, MissedRecvCount grows by 2, and onRecvGap receives 3 and 2, meaning numbers 3 and 4 never got through. If 3 arrives instead, neither condition holds, so the hook stays silent and the total does not move. A 2 at that point still takes the smaller-number branch and is rejected; it is not a gap, so it is not reported as one.

The order inside the branch matters. The first missing number and the count have to be taken before mNextRecvMsgSN is overwritten, and both the new expected number and the total should be in place before the hook runs, so that a host reading MissedRecvCount from inside the hook sees the current value. The hook also runs before the method returns true, so the host probably hears about the hole before the message that revealed it is handled. A missing number does not prove a network loss either: a line that arrived but could not be decoded probably leaves the same hole, and the hook's comment should say so. The total covers the client's lifetime and is not meant to restart with each connection.

The wrapper that owns this client builds it from a name, factory, host, random source and clock, and none of that changes; with no hook attached the null-conditional call does nothing. The comment example about a received 5 needs to mention the report as well. A test should pin down the 5-after-2 case with its arguments and total, silence on consecutive numbers, silence on a rejected smaller number, and that the message revealing the gap is still accepted.

@@ -51,6 +51,19 @@
     /// </summary>
     public Action<string>? onWireSent;
     public Action<string>? onWireRecv;
+
+    /// <summary>
+    /// Raised when the server's message numbers jump ahead, with the first missing number and how
+    /// many are missing. It runs before the message that revealed the gap is handled. A line that
+    /// arrived but could not be decoded also counts as missing.
+    /// </summary>
+    public Action<long, long>? onRecvGap;
+
+    /// <summary>
+    /// Total of all messages reported through onRecvGap, whether or not a hook was attached. It
+    /// covers the lifetime of this client and does not restart with a new connection.
+    /// </summary>
+    public long MissedRecvCount { get; private set; }
 
     private string mIp = "";
     private int mPort;
@@ -268,8 +281,8 @@
     private bool VerifyRecvMsgSN(long recvMsgSN)
     {
         // The expected number is advanced first. Example: if the expected number becomes 3, a
-        // received 2 is rejected, while a received 5 is logged and accepted, and the next message
-        // is then expected to be 6.
+        // received 2 is rejected, while a received 5 is logged, reported as a gap of two messages
+        // starting at 3, and accepted, and the next message is then expected to be 6.
         mNextRecvMsgSN++;
         if (recvMsgSN < mNextRecvMsgSN)
         {
@@ -280,7 +293,13 @@
         if (recvMsgSN != mNextRecvMsgSN)
         {
             mHost.LogError("verifyRecvMsgSNFaild,AsRecvUnEqualSN-" + recvMsgSN + "!=" + mNextRecvMsgSN);
+            long firstMissingSN = mNextRecvMsgSN;
+            long missingCount = recvMsgSN - firstMissingSN;
+
+            // The expected number and the total are updated first, so the hook sees current state.
             mNextRecvMsgSN = recvMsgSN;
+            MissedRecvCount += missingCount;
+            onRecvGap?.Invoke(firstMissingSN, missingCount);
         }
 
         return true;
